When a valid pin map is loaded, the port selector is meant to read as a site/pin choice. Today it still lists every port the driver reports. Ports that no pin map connection uses show up as bare port names next to the site/pin entries, and choosing one applies no de-embedding. Callers should be able to ask that such unmapped ports be left out of the choices. If the driver currently has an unmapped port selected, that port must still appear so the current value is shown correctly. Existing callers that don't opt in must see no change.

Today the supported values of the port attribute are built from whatever names the driver returns from GetAvailablePorts. When the pin map file is valid, GetSitePinAwarePorts looks up each name against the pin map connections for the device. A name with matching connections becomes one Port per connection, carrying its site/pin alias and de-embedding data. A name with no connection falls into the else branch and is added as a plain Port of that name. Every name the driver knows therefore ends up in the list, mapped or not.

Once the pin map is valid, UpdatePortAttribute sets the label to the site/pin wording. The user then sees site/pin entries mixed with raw driver port names. Those raw entries have an empty de-embedding table name, so ApplyDeembeddingFromPinMapFile returns early for them. Picking one silently skips de-embedding. On instruments with many ports and a pin map that wires only a few of them, most of the list is noise for someone working in site/pin terms.

I want an opt-in switch that leaves unmapped ports out when the pin map is valid. The natural place to filter is the else branch of GetSitePinAwarePorts, because that is exactly where a name with no matching connection is turned into a plain Port. Making the branch conditional on the option costs one line and touches nothing on the mapped path. GetSitePinAwarePorts only runs when PinMapService.FileIsValid, so the option has no effect without a valid pin map. That is the behaviour I want, since without a pin map every entry is a plain port anyway.

The delicate case is the driver's currently selected port being one of the unmapped ones. It must not disappear, or the attribute's current value would point at nothing in the supported set. I considered passing the selected name into GetSitePinAwarePorts and exempting it there, but the existing flow already covers this. SelectPort filters the keys by port name. When nothing matches, the count is zero and it returns a new plain Port of the active name. UpdatePortAttribute then sees that this Port is not among the keys and adds it with its own display alias. So a hidden selected port comes back automatically as a plain entry, with no new plumbing and no duplicated name list.

That reuse makes two comments false. The comment above SelectPort's zero-match branch claims we never get there on MXI systems because the driver errors without an active path. The hidden-port case now reaches that branch legitimately, so I qualify the comment. In UpdatePortAttribute, the comment before the ContainsKey check and the one inside the branch speak only of the merged multiplexed case. I reword both to name the hidden unmapped case as well.

For the option itself I follow the class's existing style: Port and PinMapService are get-only and fixed at construction. A get-only HidePortsWithoutPinMapConnection set by a constructor parameter fits that better than a mutable setter, which would raise the question of re-querying when it flips. It does not belong to IPortConfiguration, so I put it in its own public properties region instead of inside the interface region. Callers can still read it.

Existing callers construct with only a pin map service, so that constructor has to keep working unchanged. I turn it into a chain to a new two-argument constructor, passing false. The old body moves under the new constructor, and I assign the option first. The ordering note about Port and CollectConfigurationAttributes stays with the body it describes. With false passed, every path behaves exactly as before, so construction plus Query, Configure and ResetAttributesThatOverrideDriverDefault produce the same values as today.

Duplicate goes through the private copy constructor. If I forgot the option there, a duplicated configuration would quietly start listing unmapped ports again. So the copy constructor copies the flag from the clone, and its summary says the copy hides ports exactly when the source does.

A concrete case: the driver reports "if0" and "rf0" and has "rf0" selected. The pin map connects only "rf0", to one pin on one site. Today both names reach the dictionary. "rf0" becomes a NonMultiplexed Port with its site/pin alias and de-embedding table, and "if0" becomes a plain Port showing "if0". IsPortConfigurable is true because there are two pairs. With the option on, GetSitePinAwarePorts returns only the "rf0" Port. SelectPort finds exactly one match, and the supported set holds that single entry. IsPortConfigurable turns false, which fits, since there is nothing else to pick in site/pin terms.

Now take the same device with "if0" selected and the option on. GetSitePinAwarePorts again yields only "rf0", but SelectPort finds no Port named "if0" and returns a plain one. UpdatePortAttribute adds it with alias "if0", so the supported set is the "rf0" site/pin entry plus "if0", and the current value is "if0". Configure would not push it back to the driver unless it is among the changed attributes. If it is, its empty table name means no de-embedding is applied, which matches today's behaviour for that port. After the user moves to "rf0", the next query drops "if0" from the list.

Some edges I checked. Selected names missing from the available list are still appended before the pairs are built, so that path is unaffected. Multiplexed names are never filtered, because they always have connections. The merged MultiplexedUnknownPin port from CreateMuxedPort still reaches the same ContainsKey branch as before. The reset to the placeholder ignores the option entirely, and it should.

A test should build a configuration over a valid pin map with the option on, query the device, and assert that the supported value strings hold only pin-mapped entries plus the selected port when that port is unmapped. The same setup through the single-argument constructor should produce today's full list. A duplicated instance should report the option unchanged and filter the same way.

@@ -24,8 +24,21 @@
     {
         /// <summary>Initializes a new instance of the <see cref="PortConfiguration" /> class.</summary>
         /// <param name="pinMapService">The PIN map model.</param>
+        /// <remarks>Every port the driver reports is listed, whether or not the pin map connects it.</remarks>
         public PortConfiguration(IPinMapService pinMapService)
-        {
+            : this(pinMapService, false)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="PortConfiguration" /> class.</summary>
+        /// <param name="pinMapService">The PIN map model.</param>
+        /// <param name="hidePortsWithoutPinMapConnection">
+        /// True to leave ports that have no connection in a valid pin map out of the supported values,
+        /// except for the port the driver currently has selected.
+        /// </param>
+        public PortConfiguration(IPinMapService pinMapService, bool hidePortsWithoutPinMapConnection)
+        {
+            HidePortsWithoutPinMapConnection = hidePortsWithoutPinMapConnection;
             // Port must be assigned before CollectConfigurationAttributes runs, because that
             // method reads Port; swapping these two lines would store a null in the synchronized
             // attribute list.
@@ -36,12 +49,14 @@
 
         /// <summary>
         /// Copy constructor behind Duplicate: the port attribute comes from its Duplicate call,
-        /// while the pin map service reference is shared by both instances.
+        /// while the pin map service reference is shared by both instances. The copy hides ports
+        /// without a pin map connection exactly when the source does.
         /// </summary>
         private PortConfiguration(PortConfiguration clone)
         {
             Port = clone.Port.Duplicate();
             PinMapService = clone.PinMapService;
+            HidePortsWithoutPinMapConnection = clone.HidePortsWithoutPinMapConnection;
             // Rebuilt here so the synchronized attributes of the copy refer to the copy's own Port
             // attribute and not to the source's.
             _configurationAttributes = CollectConfigurationAttributes();
@@ -57,6 +72,17 @@
 
         /// <inheritdoc />
         public bool IsPortConfigurable => Port.SupportedEnumValueInformationPairs.Count > 1;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets a value indicating whether ports that have no connection in a valid pin map are left out of
+        /// the supported port values. The port the driver has selected is always kept, so the current
+        /// value can still show it. Without a valid pin map file this has no effect.
+        /// </summary>
+        public bool HidePortsWithoutPinMapConnection { get; }
 
         #endregion
 
@@ -244,12 +270,13 @@
 
             IDictionary<Port, string> availablePortEnumValuePairs = GetAvailablePortEnumValuePairs(availablePorts, source);
 
-            // SelectPort can return a merged multiplexed Port that is not among the keys; it is
-            // then added with its own display alias so it can become the current value.
+            // SelectPort can return a Port that is not among the keys: a merged multiplexed Port, or
+            // a plain Port for a selected name that was hidden for lacking a pin map connection. It
+            // is then added with its own display alias so it can become the current value.
             var selectedPort = SelectPort(availablePortEnumValuePairs.Keys, selectedPortName);
             if (!availablePortEnumValuePairs.ContainsKey(selectedPort))
             {
-                // Muxed case: No need to worry about pins, set the muxed port to current value
+                // Muxed or hidden unmapped case: No need to worry about pins, set the port to current value
                 availablePortEnumValuePairs.AddRange(new Dictionary<Port, string>
                 {
                     { selectedPort, selectedPort.DisplayAlias }
@@ -326,10 +353,11 @@
                             deembeddingTableName, deembeddingOrientation, portConnectionType));
                     }
                 }
-                else
+                else if (!HidePortsWithoutPinMapConnection)
                 {
                     // A port with no connection in the pin map stays a plain Port without
-                    // de-embedding data.
+                    // de-embedding data, unless such ports are hidden; a hidden port that the
+                    // driver has selected comes back through SelectPort in UpdatePortAttribute.
                     portList.Add(new Port(port));
                 }
             }
@@ -343,7 +371,8 @@
             // connection.
             var ambiguousPorts = ports.Where(port => port.PortName == activePortName).ToList();
 
-            // We will not get here in MXI systems because the driver raises an error if there's no active path
+            // A selected port hidden for lacking a pin map connection has no match here either.
+            // Otherwise we will not get here in MXI systems because the driver raises an error if there's no active path
             if (ambiguousPorts.Count == 0)
             {
                 return new Port(activePortName);
